Loading a servo LED node from saved JSON is fragile. Importing into a node that already holds colors merges the saved entries into the existing map instead of restoring the saved state. A label that appears twice aborts the whole load. A label the address reader cannot handle loads fine and only fails later, when the behavior runs. A fade stored as a whole number, or an unknown light type, is not handled either. Import should restore exactly what was saved: last color wins for a repeated label, unreadable entries are skipped with a warning, and any JSON number is accepted for the fade.

JsonImport is meant to be the inverse of JsonExportWork, but for the color map it is not. Export walks servoColors and writes one object per pair, with the label under kLightServoAddress and the color under kLightColor. Import walks that array and calls servoColors.Add for each entry without emptying the dictionary first. The comment above the loop says this outright: entries are appended, and Dictionary.Add throws ArgumentException if a label repeats or is already present. On a freshly built node the map is probably empty, so this happens to work. Importing onto a node that already has colors either merges stale entries into the result or throws partway through, leaving the node half loaded.

The loop also trusts every entry. It casts pairData[kLightServoAddress] straight to string and accepts any label. Those labels are later handed to ComponentAddressFromString when the behavior is built; buildBehavior passes kvp.Key from each pair to that method. Its own comment says it reads the first and third characters as one-based digits, that a label shorter than three characters makes Substring throw, and that a non-digit makes int.Parse throw. A bad label therefore survives loading and only fails later, far from where it came from. The right place to reject it is during import, where the entry can be skipped on its own.

Three smaller problems sit next to this. lightType is read as (BBLightEditor.LightType)((int)...) with no check, so an out-of-range integer becomes an enum value that no switch over lightType expects. fadeValue is read as (float)(double). That works for what export writes today, but LitJson reads a number with no fraction part as an int, or as a long when it is too large for an int, and a double cast on that JsonData throws InvalidCastException. Finally, an entry that is not an object, or that lacks one of its two keys, makes the LitJson indexer throw, so the rest of the node never loads.

I want import to restore exactly what was saved and to be tolerant of individual bad entries. The map is cleared first. Entries are assigned with the indexer, so a repeated label keeps its last color. Entries that cannot be read as an address and a color are skipped with a Debug.LogWarning. The fade accepts any JSON number, and an unknown light type falls back to LightType.None with a warning.

I could make ComponentAddressFromString itself forgiving, for example by returning a default address for bad input. But BBServoDisplay and buildBehavior call it today and get either the parsed address or an exception. Changing that contract would quietly route a bad label to a real servo, which is worse than refusing it. So the method body stays exactly as it is. Next to it I add a static IsServoAddressLabel that answers in advance whether a label is one the method reads into a real address: at least three characters, with the first and third being the digits 1 to 9. I exclude zero on purpose. ComponentAddressFromString would turn "0-1" into ComponentAddress(-1, 0), and a negative index cannot be a real servo or jack, so import treats such a label as unreadable. I compare against '1' and '9' rather than using char.IsDigit, because IsDigit accepts Unicode digits that int.Parse would not take from a single character. The doc comment on ComponentAddressFromString gains one sentence pointing to the new check, and its existing statements stay true.

I also considered validating labels on export, so that only readable labels are ever written. That would silently drop data the editors placed in the map. It would also change what gets saved, and saved behaviors may depend on that. Export stays untouched, and the filtering happens only on the way in.

The import work moves into small static helpers at the end of the class, which keeps JsonImport readable. ReadServoColors takes the JSON value and the dictionary, clears the dictionary, and returns early with a warning if the value is null or not an array. For each element it skips anything that is not an object. It also skips an entry whose label key is missing, null or not a string, whose label fails IsServoAddressLabel, or whose color key is missing. Otherwise it sets colors[label] to the color from JsonDataUtil.ColorRGBFromJson. If a color object is itself malformed, that call still throws as before; I do not change the behavior of that utility. The key check casts JsonData to the non-generic IDictionary and calls Contains, since JsonData implements IDictionary. That needs a using for System.Collections, which introduces no name clash with the types the class already uses.

ReadFloat checks IsDouble, IsInt and IsLong and converts each case. For anything else it throws System.InvalidCastException naming the JSON type. A string or boolean fade therefore still fails with the same exception type as today, only with a clearer message. LightTypeFromJson casts to int as before, which still throws if the value is not an int. It then checks System.Enum.IsDefined before casting. I write System.Enum in full rather than adding a using for System, because that would pull another namespace into a Unity file for a single call. IsDefined with an int argument requires the enum's underlying type to be int. That is probably the case, because both the existing export and import already move lightType through int, but it still has to be checked.

The remaining keys are left alone: the wheel color and the four button flags are read exactly as before. Missing top-level keys still throw as they do now. The task covers the color map, the fade and the light type, not a general tolerance for older files. FactoryFromJson, which BehaviorNodeBuilder uses, simply benefits from the new import. SubRoutine iterates servoColors and buildBehavior reads cls.fadeValue; both see the same data as before for any save that loaded successfully before into an empty map and whose labels all pass IsServoAddressLabel.

Take a concrete example. The array holds three entries: "1-2" with red, then "1-2" with blue, then "x" with green. Today the first Add succeeds and the second throws ArgumentException, so the node fails to load. With the new import the map ends up as {"1-2": blue}, "x" is skipped with a warning, and fade, wheel color and buttons load normally. In a second case the node already maps "2-1" to yellow and the save holds only "1-3" with red. Today the result holds both labels. Afterwards it holds only "1-3" with red, which is what was saved.

For the fade, a value of 3.5 in the text arrives as a double and gives 3.5f, the same as today. A value written as 3 arrives as an int; today the double cast throws, and with the new reader it gives 3f. For the light type, a saved integer that matches a defined member gives that member as before, and an undefined one now gives None plus a warning.

Tests should cover the following. A round trip through JsonExportWork and JsonImport reproduces the map, fade, wheel color and flags. Importing onto a node with existing colors leaves only the saved ones. A repeated label keeps the later color. Labels "x", "12", "0-1" and "1-0" are skipped while "2-3" loads. An entry without kLightColor is skipped. A fade of integer 3 loads as 3f, and a string fade still throws InvalidCastException. For IsServoAddressLabel, "2-3" and "9a9" pass, and null, the empty string, "2-" and "0-3" fail. ComponentAddressFromString("2-3") still gives ComponentAddress(1, 2).

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using User;
@@ -26,7 +27,8 @@
     public float                    fadeValue;
 
     /// <summary>
-    /// Keys are address label strings. Each entry becomes one array element on export.
+    /// Keys are address label strings in the form read by ComponentAddressFromString. Each entry
+    /// becomes one array element on export. Import replaces the whole map with the saved entries.
     /// </summary>
     public Dictionary<string, Color>   servoColors = new Dictionary<string, Color>();
     public Color                       wheelImageColor = Color.black;
@@ -149,7 +151,8 @@
     /// <summary>
     /// Reads the first and third characters as one-based digits and ignores the second. For example
     /// "2-3" gives ComponentAddress(1, 2). A label shorter than three characters makes Substring
-    /// throw, and a non-digit makes int.Parse throw.
+    /// throw, and a non-digit makes int.Parse throw. IsServoAddressLabel tells beforehand whether a
+    /// label is one this method reads into a real address.
     /// </summary>
     public static ComponentAddress ComponentAddressFromString(string label)
     {
@@ -157,6 +160,26 @@
         int jackIndex = int.Parse(label.Substring(2, 1)) - 1;
 
         return new ComponentAddress(blueServoIndex, jackIndex);
+    }
+
+    /// <summary>
+    /// True when the label has at least three characters and its first and third characters are the
+    /// digits 1 to 9, so that ComponentAddressFromString reads it without throwing and gives two
+    /// indices of zero or more. A zero digit is refused because the label is one-based.
+    /// </summary>
+    public static bool IsServoAddressLabel(string label)
+    {
+        if (label == null || label.Length < 3)
+        {
+            return false;
+        }
+
+        return IsOneBasedDigit(label[0]) && IsOneBasedDigit(label[2]);
+    }
+
+    private static bool IsOneBasedDigit(char c)
+    {
+        return c >= '1' && c <= '9';
     }
 
     public static GameObject Factory()
@@ -211,23 +234,16 @@
         base.JsonImport(aJsonData);
 
         // read sub class properties
-        lightType = (BBLightEditor.LightType)((int)aJsonData[kBBLightType]);
-
-        // The entries are appended to the existing servoColors. Dictionary.Add throws
-        // ArgumentException if a label repeats or is already present.
-        JsonData servoData = aJsonData[kBuildBehaviorNodeServoAddresses];
-        for (int i = 0; i < servoData.Count; i++)
-        {
-            JsonData pairData = servoData[i];
-            string jackStr = (string)pairData[kLightServoAddress];
-            Color newColor = JsonDataUtil.ColorRGBFromJson(pairData[kLightColor]);
-
-            servoColors.Add(jackStr, newColor);
-        }
-
-        // Fade is read as a double and then narrowed, which mirrors the float-to-double widening
-        // on export.
-        fadeValue = (float)(double)aJsonData[kBuildBehaviorNodeLEDFade];
+        lightType = LightTypeFromJson(aJsonData[kBBLightType]);
+
+        // The saved entries replace the current servoColors rather than adding to it. A repeated
+        // label keeps its last color, and an entry that cannot be read as a servo address and color
+        // is skipped with a warning instead of stopping the load.
+        ReadServoColors(aJsonData[kBuildBehaviorNodeServoAddresses], servoColors);
+
+        // Fade is written as a double, but a whole number in the saved text comes back as an int or
+        // a long, so any JSON number is accepted and narrowed to a float.
+        fadeValue = ReadFloat(aJsonData[kBuildBehaviorNodeLEDFade]);
         wheelImageColor = JsonDataUtil.ColorRGBFromJson(aJsonData[kBuildBehaviorNodeLEDColor]);
 
         // The flags are written straight to the backing fields, not through the properties.
@@ -237,4 +253,99 @@
         y = (bool)aJsonData[kBuildBehaviorNodeButtonYellow];
     }
 
+    /// <summary>
+    /// Reads the saved light type. An integer that is not a defined LightType falls back to None.
+    /// A value that is not an int still throws, as the plain cast did.
+    /// </summary>
+    private static BBLightEditor.LightType LightTypeFromJson(JsonData data)
+    {
+        int value = (int)data;
+        if (System.Enum.IsDefined(typeof(BBLightEditor.LightType), value))
+        {
+            return (BBLightEditor.LightType)value;
+        }
+
+        Debug.LogWarning("CreateLedServo: unknown light type " + value + ", using None");
+        return BBLightEditor.LightType.None;
+    }
+
+    /// <summary>
+    /// Replaces the contents of colors with the address and color pairs in servoData. A later entry
+    /// for a label overrides an earlier one. An entry that is not an object, has no string label,
+    /// has a label that IsServoAddressLabel refuses, or has no color is skipped with a warning, so
+    /// one bad entry does not stop the rest of the node from loading.
+    /// </summary>
+    private static void ReadServoColors(JsonData servoData, Dictionary<string, Color> colors)
+    {
+        colors.Clear();
+
+        if (servoData == null || !servoData.IsArray)
+        {
+            Debug.LogWarning("CreateLedServo: " + kBuildBehaviorNodeServoAddresses + " is not an array, no servo colors loaded");
+            return;
+        }
+
+        for (int i = 0; i < servoData.Count; i++)
+        {
+            JsonData pairData = servoData[i];
+            if (pairData == null || !pairData.IsObject)
+            {
+                Debug.LogWarning("CreateLedServo: servo color entry " + i + " is not an object, skipped");
+                continue;
+            }
+
+            JsonData labelData = HasKey(pairData, kLightServoAddress) ? pairData[kLightServoAddress] : null;
+            if (labelData == null || !labelData.IsString)
+            {
+                Debug.LogWarning("CreateLedServo: servo color entry " + i + " has no address label, skipped");
+                continue;
+            }
+
+            string jackStr = (string)labelData;
+            if (!IsServoAddressLabel(jackStr))
+            {
+                Debug.LogWarning("CreateLedServo: servo color entry " + i + " has unreadable address \"" + jackStr + "\", skipped");
+                continue;
+            }
+
+            if (!HasKey(pairData, kLightColor) || pairData[kLightColor] == null)
+            {
+                Debug.LogWarning("CreateLedServo: servo color entry " + i + " for \"" + jackStr + "\" has no color, skipped");
+                continue;
+            }
+
+            Color newColor = JsonDataUtil.ColorRGBFromJson(pairData[kLightColor]);
+            colors[jackStr] = newColor;
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON number as a float. Export writes the fade as a double, but a number without a
+    /// fraction part is read back by LitJson as an int or a long, which a plain double cast refuses.
+    /// </summary>
+    private static float ReadFloat(JsonData number)
+    {
+        if (number.IsDouble)
+        {
+            return (float)(double)number;
+        }
+
+        if (number.IsInt)
+        {
+            return (int)number;
+        }
+
+        if (number.IsLong)
+        {
+            return (long)number;
+        }
+
+        throw new System.InvalidCastException("CreateLedServo: " + kBuildBehaviorNodeLEDFade + " is not a number but " + number.GetJsonType());
+    }
+
+    private static bool HasKey(JsonData data, string key)
+    {
+        return ((IDictionary)data).Contains(key);
+    }
+
 }
